The buyer's address is kept in four separate fields: street address, ward, district and city. These fields sit on the user profile, on the information form and on the placed order. Nothing in the shared models puts them together. Every page that shows where an order goes has to build the string itself. It can come out with a different order or separator from page to page, or with dangling commas when a saved profile has a blank part.

I want each of these three models to offer one ready-made, read-only address line. It should be written the Vietnamese way, from street to city, and skip blank parts. It must not add anything to what is stored for users or orders.

Today `CustomUser`, `ShopInfo` and `Order` each carry `Address`, `Ward`, `District` and `City` as plain settable strings. The only combined value any of them offers is `FullName`, and only on the first two. `FullName` is a get-only interpolation of last and first name. For the address there is no counterpart, so any display has to do the joining itself. The checkout copies `ShopInfo.Address` into `User.Address` one field at a time, so all three shapes do hold the same four parts. Whatever joins them should therefore behave the same on all three.

I want one shared static helper that takes the four strings in street, ward, district, city order. It joins them with ", ", drops any part that is null, empty or only whitespace, and trims the rest. A blank part matters most for `CustomUser`. A freshly created profile, or one saved before a ward was picked, can probably hold nulls there. Without skipping, "12 Lê Lợi" with a null ward would produce "12 Lê Lợi, , Quận 1, Hồ Chí Minh". With skipping it produces "12 Lê Lợi, Quận 1, Hồ Chí Minh". Trimming keeps a trailing space typed into the street field from showing up before the comma. A fully filled form with "12 Lê Lợi", "Bến Nghé", "Quận 1", "Hồ Chí Minh" gives "12 Lê Lợi, Bến Nghé, Quận 1, Hồ Chí Minh". When all four parts are blank the result is an empty string rather than null, so markup can bind it without a null check.

The file already has a pattern for small shared helpers: static classes such as `ImageExtension` and `StringExtension`, each with one expression-bodied method. The new helper follows that shape and sits next to them. Each model then exposes a get-only `FullAddress` that calls it. That mirrors how `FullName` is written. I prefer one helper over three separate interpolations. The skip-blank rule and the ordering then live in one place and cannot drift between the profile, the form and the order. The helper uses `Where`, `Select` and `string.Join`. The file already relies on implicit usings for `List<>` and `Uri`, so `System.Linq` should be in scope as well. I still have to confirm that in the project settings.

Storage is the part to be careful about. `Order` is an EF entity whose `Lines` are mapped as owned rows. `CustomUser`'s settable fields become columns of Identity's user table. EF Core does not map a get-only property that has no backing field. `FullName` on `CustomUser` already relies on that. For `Order` I still mark `FullAddress` with `[NotMapped]`, which the file already imports and uses on the password fields. That makes it explicit that the order table gets no new column and no migration is needed. On `CustomUser` I also add `[NotMapped]`, for the same reason and to match the neighbouring form-only fields. `ShopInfo` is never stored, so its property needs no attribute.

Serialization is the other consumer. `SubTotal` on `Cart` is already documented as a get-only value that JSON writes and never reads back. `FullAddress` behaves the same way. If an `Order` or user travels as JSON, the extra key is emitted and ignored on the way in, so nothing saved or sent today changes shape on read. Validation is unaffected too. `ShopInfo.FullAddress` carries no rule, and the `Required` attributes on the four parts stay exactly as they are.

I do not reformat the address parts themselves. A city named "Thành phố Hồ Chí Minh" in the address file stays that way, and no prefix such as "Phường" is added or removed. The helper only joins what the fields hold. The task does not ask to change `FullName` or the existing property order either.

A test should pin down several cases: the full four-part join with ", " in street-to-city order, a null ward being skipped, a whitespace-only district being skipped, surrounding spaces being trimmed, and all-blank input giving "". A test should also check that `CustomUser`, `ShopInfo` and `Order` return the same string when given the same four values. An EF model check should confirm that neither `Order` nor `CustomUser` gains a `FullAddress` column.

@@ -55,6 +55,10 @@
         /// Last name first: LastName "Nguyễn" and FirstName "An" give "Nguyễn An".
         /// </summary>
         public string FullName => $"{LastName} {FirstName}";
+        /// <summary>
+        /// Street to city in one line, blank parts left out. Read-only, so it adds no column.
+        /// </summary>
+        [NotMapped] public string FullAddress => AddressExtension.JoinAddress(Address, Ward, District, City);
     }
 
     /// <summary>The information step's form.</summary>
@@ -91,6 +95,8 @@
         public string Password { get; set; }
         public string ConfirmPassword { get; set; }
         public string FullName => $"{LastName} {FirstName}";
+        /// <summary>Street to city in one line, as the form currently holds it.</summary>
+        public string FullAddress => AddressExtension.JoinAddress(Address, Ward, District, City);
     }
 
     public class City
@@ -132,6 +138,11 @@
         public string City { get; set; }
         public string Notes { get; set; }
         public string ShipMethod { get; set; }
+        /// <summary>
+        /// Street to city in one line, blank parts left out. Not stored: the four parts stay the
+        /// order's columns.
+        /// </summary>
+        [NotMapped] public string FullAddress => AddressExtension.JoinAddress(Address, Ward, District, City);
     }
 
     public enum ShipMethods
@@ -152,6 +163,20 @@
             Uri.IsWellFormedUriString(image, UriKind.Absolute) ? image : "/images/" + image;
     }
 
+    public static class AddressExtension
+    {
+        /// <summary>
+        /// Joins street address, ward, district and city in that order with ", ", as a Vietnamese
+        /// address is written: "12 Lê Lợi", "Bến Nghé", "Quận 1", "Hồ Chí Minh" give
+        /// "12 Lê Lợi, Bến Nghé, Quận 1, Hồ Chí Minh". Null, empty or blank parts are left out and
+        /// the rest are trimmed, so a half-filled profile gives no stray commas; all blank gives "".
+        /// </summary>
+        public static string JoinAddress(string address, string ward, string district, string city) =>
+            string.Join(", ", new[] { address, ward, district, city }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+    }
+
     public static class StringExtension
     {
         /// <summary>
